The number reader that frequencies and distances go through has two gaps. When a value only parses under fr-FR, its three-decimal text is built with the machine's own regional settings and then patched by swapping commas for dots. Under other settings that text can still carry a different separator or a non-ASCII minus sign. Separately, text such as "NaN", "Infinity" or a huge exponent can come back as a non-finite number instead of the usual 0. I want both methods to share one attempt order, accept only finite numbers, and always produce dot-separated text.

Today Parse and FloatParse each carry their own copy of the same two attempts. First float.TryParse runs with NumberStyles.Float under CultureInfo.InvariantCulture, then again under a fresh fr-FR culture. The copies happen to agree, but nothing keeps them in step. Any change to the attempt order or to what counts as success would have to be made twice.

The first real problem is in the fr-FR branch of Parse. The invariant branch formats its result with string.Format(CultureInfo.InvariantCulture, "{0:F3}", result), which always gives a dot. The fr-FR branch calls string.Format("{0:F3}", resultA) with no provider. That means the thread's current culture decides the output, and the code only mends it with Replace(',', '.'). The comment above it admits this. The Replace covers cultures whose decimal separator is a comma and nothing else. A culture with another decimal character keeps it. A culture whose negative sign is not the ASCII hyphen keeps that too, and on ICU-based runtimes some European cultures probably do use the Unicode minus sign. So the text form that callers take as dot-separated depends on machine settings. At least one caller stores that text as the frequency string of a transceiver, so the drift would persist.

The second problem is what counts as success. float.TryParse under the invariant culture accepts "NaN" and "Infinity" and reports success. On newer runtimes an out-of-range value like "1e40" also succeeds and yields positive infinity, where older ones return false. The current code takes whatever TryParse returns. Parse("NaN") therefore gives float.NaN with strFormat "NaN", not 0 and "000.000". Frequency and distance callers compare and store these floats, and a NaN silently fails every comparison. The Parse summary already promises defaults for text that does not read as a number. A non-finite result should fall under that rule.

I want one private routine that both public methods call. It tries the invariant culture, then each culture in a small static list of fallback names that holds just "fr-FR", and takes the first result that is finite. A helper does one TryParse with NumberStyles.Float and rejects NaN and both infinities. I use float.IsNaN and float.IsInfinity rather than float.IsFinite because they exist on every runtime this code might target. On failure the helper sets the value back to 0.0f, so the shared routine hands back 0 when nothing fits. That matches today's default output.

Parse then has a single success path. It formats the value with the invariant culture, the same call the invariant branch already uses. The text never depends on the current culture, and the Replace and its apologetic comment go away. FloatParse keeps its shape: call the shared routine, assign, return. Its summary already says it uses the same culture order as Parse and returns 0 on failure, and that stays true. The default "000.000" and the 0.0f output stay where they are. Both try/catch blocks stay as they are, with their log texts unchanged. If constructing the fr-FR culture throws on some runtime, the exception still reaches the same catch and is logged under the OTHER category as before.

I considered only passing CultureInfo.InvariantCulture to the second string.Format and leaving the two copies alone. That fixes the text form but not the non-finite case. Adding the finiteness check would then mean four more conditions spread over two methods. A shared path is also where a further culture would be added later: one more name in the list instead of a third copy of the block in each method. I did not cache CultureInfo instances. That is a separate concern and not the point here, so each call still constructs the culture as it does now.

Rejecting a non-finite value from the invariant pass does not stop the loop. The routine moves on to fr-FR. In practice fr-FR reads "NaN" and infinities as non-finite as well, so the end result is the default. For an overflow like "1e40" both passes give infinity on newer runtimes and false on older ones. The answer becomes 0 either way, which removes a runtime-dependent difference. Ordinary inputs are untouched. "124.850" parses in the invariant pass to 124.85f with "124.850". "118,3" fails the invariant pass because NumberStyles.Float allows no group separator, then parses under fr-FR to 118.3f. Its text becomes "118.300" directly from invariant formatting, where before it came from the current culture plus the comma swap. "COM" still gives 0 and "000.000". FloatParse("121,5") still gives 121.5f.

Two inputs show the difference concretely. Parse("NaN") today returns float.NaN with strFormat "NaN". After the change it returns 0 with "000.000", and FloatParse("NaN") returns 0 instead of NaN. Parse("-1,5"), on a machine whose current culture writes negatives with a Unicode minus, today goes through the fr-FR branch. It yields -1.5f but text that starts with that non-ASCII minus and ends in ".500" after the swap. After the change the text is "-1.500" with a plain hyphen.

Only the class header comment and the Parse summary need rewording. The header should say that both methods share the attempt order, that only finite values count, and that the text is always invariant-formatted. The summary should add non-finite text to the cases that leave 0 and "000.000". The doc on the new routine explains why finiteness is checked, because some runtimes report such text as a successful parse.

Tests should pin the existing cases, which must not move. They should also assert that Parse("NaN") and Parse("Infinity") give 0 and "000.000", and that FloatParse("1e40") gives 0. Another test should run Parse("-1,5") with CurrentCulture temporarily set to a culture whose separators differ from the invariant ones, and expect "-1.500".

@@ -1,7 +1,10 @@
 /*
  * Reads numeric text first under the invariant culture and then under fr-FR, so that both "124.85"
- * and "124,85" parse. Parse also returns a three-decimal text form with a dot separator. Any
- * exception is logged under the OTHER category and the defaults come back.
+ * and "124,85" parse. Parse and FloatParse share that order, and only a finite value counts as a
+ * read: "NaN", "Infinity" or an out-of-range exponent leave the defaults. Parse also returns a
+ * three-decimal text form, always written with the invariant culture so it has a dot separator and
+ * an ASCII minus whatever the machine settings are. Any exception is logged under the OTHER
+ * category and the defaults come back.
  */
 using System;
 
@@ -14,6 +17,9 @@
     {
         LogManager logger = null;
 
+        // Cultures tried in order after the invariant pass; the first finite value wins.
+        static readonly string[] fallbackCultures = { "fr-FR" };
+
         public Globalizer(LogManager log)
         {
             logger = log;
@@ -24,7 +30,7 @@
         /// <summary>
         /// NumberStyles.Float does not allow group separators, so "124,85" fails the invariant pass
         /// and parses as 124.85 under fr-FR. Both forms give 124.85f and "124.850". Text neither
-        /// culture accepts leaves 0 and "000.000".
+        /// culture accepts, or that only reads as NaN or infinity, leaves 0 and "000.000".
         /// </summary>
         public float Parse(string input, out string strFormat)
         {
@@ -32,22 +38,13 @@
             strFormat = "000.000";
             try
             {
-                // Parse Double, with International Formatting
-                if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+                // Invariant first, then each fallback culture; non-finite values do not count
+                if (TryParseInternational(input, out float result))
                 {
+                    // Always the invariant culture, so the text never depends on the machine's
+                    // decimal separator or minus sign.
                     strFormat = string.Format(CultureInfo.InvariantCulture, "{0:F3}", result);
                     output = result;
-                    return output;
-                }
-
-                // Parse Double, with International Formatting
-                if (float.TryParse(input, NumberStyles.Float, new CultureInfo("fr-FR"), out float resultA))
-                {
-                    // This format uses the current culture, which may emit a comma; the Replace
-                    // turns it back into a dot.
-                    var check = string.Format("{0:F3}", resultA);
-                    strFormat = check.ToString().Replace(',', '.');
-                    output = resultA;
                     return output;
                 }
             }
@@ -68,17 +65,10 @@
             float output = 0.0f;
             try
             {
-                // Parse Double, with International Formatting
-                if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+                // Same attempt order as Parse, so both methods agree on every input
+                if (TryParseInternational(input, out float result))
                 {
                     output = result;
-                    return output;
-                }
-
-                // Parse Double, with International Formatting
-                if (float.TryParse(input, NumberStyles.Float, new CultureInfo("fr-FR"), out float resultA))
-                {
-                    output = resultA;
                     return output;
                 }
             }
@@ -90,5 +80,32 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Invariant culture first, then each fallback culture. Only a finite value counts, since
+        /// some runtimes report "NaN", "Infinity" or an out-of-range exponent as a successful parse.
+        /// </summary>
+        private static bool TryParseInternational(string input, out float value)
+        {
+            if (TryParseFinite(input, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            foreach (string cultureName in fallbackCultures)
+            {
+                if (TryParseFinite(input, new CultureInfo(cultureName), out value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseFinite(string input, CultureInfo culture, out float value)
+        {
+            if (float.TryParse(input, NumberStyles.Float, culture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            value = 0.0f;
+            return false;
+        }
     }
 }
